The uninstaller's timed sequence does more work than it needs to. The kill step asks the system for the full process list twice, once to check whether the app is running and again to end it, and never releases any of the process objects it gets back. The once-a-second timer blocks on the UI thread every tick, even on the many ticks that do nothing. Each pause and resume also leaves another timer behind. The sequence should do the same steps, with the same texts, icons and timing, without this extra work.

The timer drives everything. `Tm_Elapsed` fires every 1000 ms on a thread-pool thread and increments `counter` with `Interlocked.Increment`. It then always calls `Dispatcher.Invoke`, and the switch inside picks a step for ticks 1, 4, 7, 11 and 14. On every other tick the `default` branch does nothing. Nine of the first fourteen ticks therefore cost a synchronous round trip to the UI thread that achieves nothing. For that time the pool thread sits blocked waiting for the dispatcher. If the UI thread is busy, those empty calls queue up behind real work.

The simplest fix is to decide on the pool thread whether a tick has a step, and return early when it does not. I could repeat the five numbers as a chain of `!=` comparisons. A small `static readonly int[] stepTicks` field next to `counter` keeps them in one named place, with a comment tying it to the switch, and `Array.IndexOf` on five ints is trivial. The switch stays exactly as it is, including its `default`. The lambda's comment about in-between ticks leaving the last result on screen stays true. The comment at the top of the method also still holds, because every UI change still goes through `Dispatcher.Invoke` and each tick keeps its own number.

Two examples. At tick 2, the present code increments `counter` to 2, invokes onto the UI thread, falls to `default`, and returns. The new code computes 2, finds it is not in `stepTicks`, and returns without touching the dispatcher. At tick 4, both versions invoke and run `ReturnOriginalImage`, so `txtInfo` gets the same text. Ticks past 14 also return early. One of these can arrive if an `Elapsed` was already queued when `tm.Stop()` ran at tick 14. Before, such a tick also reached `default` and did nothing, so only the cost changes.

The kill step is the second cost. `KillAPofthegmata` calls `IsAppRunning("ApofthegmataGR")`, which calls `Process.GetProcessesByName`. That call enumerates every process on the machine to filter by name. Then the else branch loops over a one-element `processesToKill` array and calls `GetProcessesByName` again. Each call returns `Process` objects that hold native handles once touched, and none of them is disposed. With two running instances, the present code does two full enumerations and builds four `Process` objects, and all four are left to the finalizer.

I take one snapshot, `localAll = Process.GetProcessesByName("ApofthegmataGR")`, and use its `Length` for the check and its contents for the kill. The one-element name array and its outer loop go away, because they only wrapped a single literal. I declare `localAll` before the `try` as an empty array, so a `finally` after the existing `catch` can dispose whatever was fetched. It does this whether the step reports "not found", success, or failure. Declaring it outside also means the `finally` never sees null, even if `GetProcessesByName` itself throws.

I leave `IsAppRunning` in place even though `KillAPofthegmata` no longer calls it. It is a private helper whose name says what it does, and removing it is not part of this work. I also considered keeping the `IsAppRunning` call and only dropping the second enumeration. But that would mean passing the array out of it or enumerating anyway, and one local snapshot is clearer.

There is one edge case in the snapshot. Before, a process that exited between the check and the second enumeration simply was not in the second list, and the step reported success. Now the same process stays in the snapshot, and `Kill` on it may throw. The existing `catch` then reports failure. The window for this was already present between the second enumeration and `Kill`, and the comment above `p.Kill()` already says an exited process lands in the catch. I reword that comment to say "since the list was taken". The texts and icons for zero instances, successful kills and failures stay unchanged.

The third cost is in `btnDeleteApp_Click`. Every "Έναρξη" click builds a new `System.Timers.Timer`, subscribes `Tm_Elapsed`, and enables it. After a pause the old timer is only stopped, never disposed, so each pause and resume pair leaves another stopped timer with a live subscription. I create the timer only when `tm` is null and otherwise just set `Enabled` to true. Restarting a stopped `Timers.Timer` begins a fresh full interval, just like a new timer, so resume timing does not change. `counter` still keeps its value across pauses. I rewrite the comment there, because "a new timer is made on every resume" would otherwise be false. The "Παύση" case's remark that `tm` is always set still holds.

A test should pin down several things. First, ticks 1, 4, 7, 11 and 14 still produce the same `txtPlaisio`/`txtInfo` pairs and icons. Second, no other tick reaches the dispatcher. Third, a pause and resume at, say, tick 5 continues with tick 6 on the same timer instance. Fourth, `KillAPofthegmata` with no matching process returns "Η εφαρμογή δεν βρέθηκε στις διεργασίες." and the error icon, as it does now. Finally, `stepTicks` must list exactly the case labels of the switch, and a check comparing the two would catch them drifting apart.

@@ -27,6 +27,8 @@
         BitmapImage image;
         //tick counter.
         int counter;
+        //Ticks that run a step in Tm_Elapsed, must match the cases of its switch.
+        static readonly int[] stepTicks = { 1, 4, 7, 11, 14 };
         //Registry key holding the application settings.
         static RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Apofthegmata");
         public MainWindow()
@@ -59,10 +61,14 @@
         /// <returns> A string containing text, if the Aposphtegmata application ran ot not.</returns>
         private string KillAPofthegmata()
         {
-            try {
+            // One list of the running instances serves both the check and the kill, and the
+            // Process objects in it are released in the finally below.
+            Process[] localAll = new Process[0];
+            try {
+                localAll = Process.GetProcessesByName("ApofthegmataGR");
                 // Not finding the process is shown with the error icon, and the later steps still
                 // run either way.
-                if (!IsAppRunning("ApofthegmataGR"))
+                if (localAll.Length == 0)
                 {
                     image = new BitmapImage(new Uri("pack://application:,,,/error.png"));
                     imgCloseApp.Source = image;
@@ -71,17 +77,12 @@
                 }
                 else
                 {
-                    string[] processesToKill = { "ApofthegmataGR" };
-                    foreach (string process in processesToKill)
+                    foreach (Process p in localAll)
                     {
-                        Process[] localAll = Process.GetProcessesByName(process);
-                        foreach (Process p in localAll)
-                        {
-                            // Kill throws if the process has already exited or access is denied,
-                            // and the catch below then reports the whole step as failed, even if
-                            // some instances were already ended.
-                            p.Kill();
-                        }
+                        // Kill throws if the process has exited since the list was taken or access
+                        // is denied, and the catch below then reports the whole step as failed,
+                        // even if some instances were already ended.
+                        p.Kill();
                     }
                     image = new BitmapImage(new Uri("pack://application:,,,/ok.png"));
                     imgCloseApp.Source = image;
@@ -94,6 +95,13 @@
                 imgCloseApp.Source = image;
                 txtPlaisio.Text = "ΑΠΕΝΕΡΓΟΠΟΙΗΣΗ ΕΦΑΡΜΟΓΗΣ";
                 return "Δεν μπορέσαμε να απενεργοποιήσουμε την εφαρμογή.";
+            }
+            finally
+            {
+                foreach (Process p in localAll)
+                {
+                    p.Dispose();
+                }
             }
 
         }
@@ -247,13 +255,16 @@
                     // nothing.
                     case "Έναρξη":
                         btnDeleteApp.Content = "Παύση";
-                        // A new timer is made on every resume, but counter keeps its value, so
-                        // after a pause the sequence continues from the tick it reached instead of
-                        // restarting.
-                        tm = new System.Timers.Timer();
-                        tm.Interval = 1000;
-                        tm.Elapsed += Tm_Elapsed;
-                        tm.AutoReset = true;
+                        // The timer is made once, on the first start, and only restarted on
+                        // resume. counter keeps its value, so after a pause the sequence continues
+                        // from the tick it reached instead of restarting.
+                        if (tm == null)
+                        {
+                            tm = new System.Timers.Timer();
+                            tm.Interval = 1000;
+                            tm.Elapsed += Tm_Elapsed;
+                            tm.AutoReset = true;
+                        }
                         tm.Enabled = true; 
                         break;
                     case "Παύση":
@@ -304,6 +315,12 @@
                 // that waits for a busy UI thread still runs its step. With the 1000 ms interval,
                 // tick N comes about N seconds after Start, counting only time the timer ran.
                 int tick = System.Threading.Interlocked.Increment(ref counter);
+                // Ticks without a step return here, so an idle second costs no blocking
+                // round trip to the UI thread.
+                if (Array.IndexOf(stepTicks, tick) < 0)
+                {
+                    return;
+                }
                 Dispatcher.Invoke(() =>
                 {
                     // The order matters. The app is stopped first, the wallpaper is restored at
